Contacts in BulkMessagingStore is hard to follow. One method picks the table, filters by customer scope and works out balances for two unrelated sources, and it spells the same first-name-plus-surname SQL three times. Anyone changing how a balance is computed or how a name is built has to read all of it and keep the copies in step.

Make Contacts read as a short sequence of steps, with the name rule stated once and each balance rule standing on its own. Recipients, their order, visibility, balances and the queries sent must all stay exactly as they are.

Contacts answers several questions in one body. It maps a source to a table and its columns, drops rows the caller may not see, and then fills a dictionary of balances in one of two quite different ways before building the result. The balance part alone is an if and an else-if with their own queries, loops and comments, sitting between the visibility filter and the final projection. A reader who only wants to know what a contact looks like has to go through department and interest arithmetic first.

The second nuisance is the name expression. The personnel, cooperative and fallback arms each carry the same trimmed concatenation of Adi with a surname column, differing only in that personnel uses Soyad and the other two use Soyadi. That one-letter difference is easy to miss in a long line, and a fix to null handling or trimming has to be made three times. If one copy is forgotten, names from one source behave differently in both display and search, because the name alias feeds the selected column and the search condition alike.

I want to state the shared name rule once, with the surname column as its only input. FullName("Soyad") yields LTRIM(RTRIM(ISNULL(Adi,N'')+N' '+ISNULL(Soyad,N''))), which is character for character what the personnel arm contains now, and FullName("Soyadi") yields the text in the other two arms. The argument is always a literal from the switch, so the SQL is still assembled only from fixed text. The cooperative and fallback arms then differ only in their table name, and I leave them as two arms: they are separate sources, and folding them together would hide that for the sake of one line.

For balances I prefer two methods over one shared routine. The two rules look alike only in their result type. The cooperative one reads individual movements and sums them in memory, because each movement has to pass a department check and a hidden-document check that depend on the caller. The registry one lets the database group and sum, leaves out rows with IcrayaVerildi set, and applies neither check. A common helper would need switches for all of that and would be harder to read than what it replaces. The signatures also make the difference plain: CooperativeBalances takes the access and the hidden flag, while RegistryBalances takes only the id and the cancellation token.

In Contacts the choice becomes a switch on the source with an empty dictionary as the default. That matches the present code, where the dictionary starts empty and neither branch runs for contacts, customers or personnel, so those sources still issue no balance query and every recipient still falls back to 0. BulkMessagingRules.Source is called before any of this and I leave that alone.

A cooperative example shows the arithmetic surviving the move. Take owner 7 with one visible movement of Borc 100, Alacak 30 and FaizTutari 5, and a second movement with GizliBelge true and Borc 50, both in an allowed department. With hidden false, the present loop skips the second and stores 75 for owner 7; with hidden true it stores 125. The new method runs the same filter and the same sum, so it gives 75 and 125 as well. A null GizliBelge still counts as visible, since the test for a bool is carried over as it is.

The registry method tempts me towards ToDictionary, but I keep the loop with plain assignment. The query groups by SicilId, so keys are normally distinct, yet a group for a null SicilId and another for 0 would probably both convert to 0. Today the later row simply wins; if they carried 40 and then 10, the entry for 0 ends up as 10. ToDictionary would throw on the second key and lose the whole recipient list, which is a change in behaviour that a tidy-up has no business making.

The linked-customer check for contacts gets the same treatment. Loading the company's customers and reducing them to the ids the caller may see is a self-contained question, so it becomes VisibleCustomerIds. The rule that keeps unlinked contacts stays in Contacts, next to its comment, because it concerns contacts and not customers. It still runs only for the contacts source, so the other sources do not pay for that query.

Nothing outside has to move with this. The signature of Contacts is unchanged and the new members are private. The service builds the store from a connection, a company number and a timeout and reads fields through S, and neither of those is affected. The queries are awaited one after another in the same order as now, which matters because they share a single connection.

Tests should pin behaviour, not structure. I would check that personnel and cooperative names come back trimmed when either half is null, that the two cooperative totals above hold for both values of hidden, that a movement in a department outside the access is left out, and that a registry row with IcrayaVerildi set does not count. A contact linked to a customer outside the scope should disappear while an unlinked one stays, and a personnel recipient should have a balance of 0.

@@ -29,6 +29,39 @@
     /// A missing key or a null value gives an empty string, never null.
     /// </summary>
     internal static string S(IReadOnlyDictionary<string, object?> r, string k) => Convert.ToString(r.GetValueOrDefault(k)) ?? "";
+    /// <summary>
+    /// SQL expression that joins Adi and the given surname column, reading nulls as empty text.
+    /// </summary>
+    private static string FullName(string surname) => $"LTRIM(RTRIM(ISNULL(Adi,N'')+N' '+ISNULL({surname},N'')))";
+    private async Task<HashSet<int>> VisibleCustomerIds(CustomerAccess access, CancellationToken ct)
+    {
+        var customers = await Rows("SELECT CariId,YetkiKodu,BolumKodu,Turu FROM dbo.Cariler WHERE SirketKodu=@company", ct);
+        return customers.Where(r => CrmCustomerScope.Allows(r, access)).Select(r => Convert.ToInt32(r["CariId"])).ToHashSet();
+    }
+    private async Task<Dictionary<int, decimal>> CooperativeBalances(CustomerAccess access, bool hidden, int id, CancellationToken ct)
+    {
+        Dictionary<int, decimal> balances = [];
+        var moves = await Rows("SELECT SicilId,Borc,Alacak,FaizTutari,BolumKodu,GizliBelge FROM dbo.SicilKartHareketleri WHERE SirketKodu=@company AND (@id=0 OR SicilId=@id)", ct, ("@id", id));
+        // A movement counts only if its department is allowed. A hidden one (GizliBelge true)
+        // is skipped unless hidden is set, and a null or non-bool flag is treated as visible.
+        foreach (var mv in moves.Where(r => (access.Unrestricted || access.Departments.Contains(S(r, "BolumKodu"))) && (hidden || r.GetValueOrDefault("GizliBelge") is not bool b || !b)))
+        {
+            // Balance is debit minus credit plus interest per owner. For example, Borc 100,
+            // Alacak 30 and FaizTutari 5 add 75.
+            var owner = Convert.ToInt32(mv["SicilId"]);
+            balances[owner] = balances.GetValueOrDefault(owner) + Convert.ToDecimal(mv["Borc"] ?? 0m) - Convert.ToDecimal(mv["Alacak"] ?? 0m) + Convert.ToDecimal(mv["FaizTutari"] ?? 0m);
+        }
+        return balances;
+    }
+    private async Task<Dictionary<int, decimal>> RegistryBalances(int id, CancellationToken ct)
+    {
+        Dictionary<int, decimal> balances = [];
+        // The registry total is computed in SQL, leaving out rows with IcrayaVerildi set. The
+        // department and hidden filters do not apply here.
+        var sums = await Rows("SELECT SicilId,SUM(ISNULL(ToplamOdenecek,0)-ISNULL(TahsilatTutar,0)) balance FROM dbo.ZiraatIslemler WHERE SirketKodu=@company AND ISNULL(IcrayaVerildi,0)=0 AND (@id=0 OR SicilId=@id) GROUP BY SicilId", ct, ("@id", id));
+        foreach (var row in sums) balances[Convert.ToInt32(row["SicilId"])] = Convert.ToDecimal(row["balance"] ?? 0m);
+        return balances;
+    }
     internal async Task<List<BulkMessageContact>> Contacts(string source, CustomerAccess access, bool hidden, string search, int id, CancellationToken ct)
     {
         // Any source other than the four named ones, "registry" included, falls to the last arm,
@@ -40,9 +73,9 @@
         {
             "contacts" => ("Rehber", "RehberId", "Kodu", "Adi", "CepTel", "N''", "Tel1", ("Tel2", "Tel3", "Email")),
             "customers" => ("Cariler", "CariId", "Kodu", "Adi", "CepTel", "N''", "Tel1", ("Tel2", "Tel3", "Email")),
-            "personnel" => ("Personel", "PersonelId", "Kodu", "LTRIM(RTRIM(ISNULL(Adi,N'')+N' '+ISNULL(Soyad,N'')))", "CepTelNo", "N''", "N''", ("N''", "N''", "EmailAdres")),
-            "cooperative" => ("SicilKartlari", "Id", "Kodu", "LTRIM(RTRIM(ISNULL(Adi,N'')+N' '+ISNULL(Soyadi,N'')))", "CepTel1", "CepTel2", "Tel1", ("N''", "N''", "N''")),
-            _ => ("ZiraatSiciller", "Id", "Kodu", "LTRIM(RTRIM(ISNULL(Adi,N'')+N' '+ISNULL(Soyadi,N'')))", "CepTel1", "CepTel2", "Tel1", ("N''", "N''", "N''"))
+            "personnel" => ("Personel", "PersonelId", "Kodu", FullName("Soyad"), "CepTelNo", "N''", "N''", ("N''", "N''", "EmailAdres")),
+            "cooperative" => ("SicilKartlari", "Id", "Kodu", FullName("Soyadi"), "CepTel1", "CepTel2", "Tel1", ("N''", "N''", "N''")),
+            _ => ("ZiraatSiciller", "Id", "Kodu", FullName("Soyadi"), "CepTel1", "CepTel2", "Tel1", ("N''", "N''", "N''"))
         };
         // Only fixed text from the switch is spliced in; id and search go in as parameters. An id
         // of 0 returns every active row. An empty search skips the CHARINDEX match over code,
@@ -57,33 +90,18 @@
         if (source == "customers") rows = rows.Where(r => CrmCustomerScope.Allows(r, access)).ToList();
         if (source == "contacts")
         {
-            var customers = await Rows("SELECT CariId,YetkiKodu,BolumKodu,Turu FROM dbo.Cariler WHERE SirketKodu=@company", ct);
-            var allowed = customers.Where(r => CrmCustomerScope.Allows(r, access)).Select(r => Convert.ToInt32(r["CariId"])).ToHashSet();
+            var allowed = await VisibleCustomerIds(access, ct);
             // A contact whose CariId is null or not positive is always kept. A linked contact is
             // kept only if its customer passed the scope check, so a link to CariId 12 survives
             // only when 12 is in the allowed set.
             rows = rows.Where(r => Convert.ToInt32(r.GetValueOrDefault("CariId") ?? 0) <= 0 || allowed.Contains(Convert.ToInt32(r["CariId"]))).ToList();
         }
-        Dictionary<int, decimal> balances = [];
-        if (source == "cooperative")
+        Dictionary<int, decimal> balances = source switch
         {
-            var moves = await Rows("SELECT SicilId,Borc,Alacak,FaizTutari,BolumKodu,GizliBelge FROM dbo.SicilKartHareketleri WHERE SirketKodu=@company AND (@id=0 OR SicilId=@id)", ct, ("@id", id));
-            // A movement counts only if its department is allowed. A hidden one (GizliBelge true)
-            // is skipped unless hidden is set, and a null or non-bool flag is treated as visible.
-            foreach (var mv in moves.Where(r => (access.Unrestricted || access.Departments.Contains(S(r, "BolumKodu"))) && (hidden || r.GetValueOrDefault("GizliBelge") is not bool b || !b)))
-            {
-                // Balance is debit minus credit plus interest per owner. For example, Borc 100,
-                // Alacak 30 and FaizTutari 5 add 75.
-                var owner = Convert.ToInt32(mv["SicilId"]); balances[owner] = balances.GetValueOrDefault(owner) + Convert.ToDecimal(mv["Borc"] ?? 0m) - Convert.ToDecimal(mv["Alacak"] ?? 0m) + Convert.ToDecimal(mv["FaizTutari"] ?? 0m);
-            }
-        }
-        else if (source == "registry")
-        {
-            // The registry total is computed in SQL, leaving out rows with IcrayaVerildi set. The
-            // department and hidden filters do not apply here.
-            var sums = await Rows("SELECT SicilId,SUM(ISNULL(ToplamOdenecek,0)-ISNULL(TahsilatTutar,0)) balance FROM dbo.ZiraatIslemler WHERE SirketKodu=@company AND ISNULL(IcrayaVerildi,0)=0 AND (@id=0 OR SicilId=@id) GROUP BY SicilId", ct, ("@id", id));
-            foreach (var row in sums) balances[Convert.ToInt32(row["SicilId"])] = Convert.ToDecimal(row["balance"] ?? 0m);
-        }
+            "cooperative" => await CooperativeBalances(access, hidden, id, ct),
+            "registry" => await RegistryBalances(id, ct),
+            _ => []
+        };
         // A contact with no balance entry gets 0.
         return rows.Select(r => new BulkMessageContact(Convert.ToInt32(r["id"]), S(r, "code"), S(r, "name"), S(r, "phone"), S(r, "phone2"), S(r, "tel1"), S(r, "tel2"), S(r, "tel3"), S(r, "email"), balances.GetValueOrDefault(Convert.ToInt32(r["id"])))).ToList();
     }
